Deleting a remembered name from the list of choices for an official also blanks the official of that type set for the game, even when that official has a different name. The next save then loses a valid entry. A delete should clear the official only when it carries the deleted name, and should not by itself count as an unsaved change otherwise. Edits already pending must stay pending.

When a delete succeeds, the result handler reloads the cached lists and then calls `updateToNewOfficial(string.Empty, obj.Type)` without any condition. That builds an official with an empty name and puts it through `updateOfficialsList`, so whoever held that type in the working list is gone. Only the type of the deleted entry is considered, never its name. The cached lists are there to offer choices, so removing an old choice probably happens most often for somebody who is not working this game, and that is exactly the case that goes wrong.

Suppose the GoalJudge1 entry in `_GameOfficials` is named "A", nothing is unsaved, and I delete the cached GoalJudge1 name "B". Today the entry becomes an official with an empty name and `ContentChanged` ends up true, so the blank is waiting to be saved. With the new lines the handler finds no GoalJudge1 entry named "B", leaves "A" in place and sets `ContentChanged` back to false. If I delete "A" instead, the result is as today: the entry gets an empty name and the flag is true.

The flag needs care. `getCachedOfficials` sets `ContentChanged` to false, as the comment beside the call says, and the unconditional `ContentChanged = true` hides that. If I only made the clearing conditional and raised the flag only when something was cleared, deleting "B" while another edit is pending would silently drop that edit from the next save. So I read the flag before the reload and afterwards set it to the earlier value or to whether the delete cleared something. Leaving it always true would protect pending edits too, but it would report a change where there is none. Taking the reset out of `getCachedOfficials` is another route, but other callers probably rely on it, so I leave that method alone.

I put the name check in a small method next to `updateToNewOfficial` that looks in `_GameOfficials` and returns whether it cleared anything. The working list is the right thing to compare with, because it is where the blank entry lands today, and it should also cover names typed by hand. Putting the check inside `updateToNewOfficial` would be wrong, since that method just installs whatever name it is given. The comparison is exact, so a name that differs only in case counts as another person and stays. If the list has no entry of the type at all, nothing is added, whereas today an empty one would be.

A test should pin down four cases: deleting a different name of the same type keeps the official and leaves a clean view clean; deleting the matching name empties the entry and raises the flag; deleting a different name while an edit is pending keeps the flag raised; and deleting a name under one type leaves an official of another type with the same name untouched.

@@ -168,13 +168,14 @@
             {
                 if (res)
                 {
-                    // getCachedOfficials sets ContentChanged to false, so the flag must be raised
-                    // after it, not before.
+                    // getCachedOfficials sets ContentChanged to false, so edits that were pending
+                    // before the delete are remembered here and restored after it.
+                    bool hadChanges = ContentChanged;
                     getCachedOfficials();
-                    // Replaces the current official of the deleted entry's type with a new DTO
-                    // whose name is empty, clearing that slot in the list that will be saved.
-                    updateToNewOfficial(string.Empty, obj.Type);
-                    ContentChanged = true;
+                    // The current official is cleared only if it carries the deleted name. Any
+                    // other official of the same type is still valid and stays in the list.
+                    bool cleared = clearOfficialWithName(obj.Name, obj.Type);
+                    ContentChanged = hadChanges || cleared;
                 }
             });
         }
@@ -1054,6 +1055,21 @@
         }
 
         /// <summary>
+        /// Replaces the official of the given type with a nameless one, but only if the current
+        /// entry has exactly the given name.
+        /// </summary>
+        /// <returns><c>true</c> if the entry was cleared; otherwise, <c>false</c>.</returns>
+        private bool clearOfficialWithName(string name, Base.Enums.GameEnums.OfficialType type)
+        {
+            if (!_GameOfficials.Any(x => x.Type == type && x.Name == name))
+            {
+                return false;
+            }
+            updateToNewOfficial(string.Empty, type);
+            return true;
+        }
+
+        /// <summary>
         /// Entry point for the save command; with no callback, the outcome is shown only through
         /// message boxes and the ContentChanged flag.
         /// </summary>
